When the hosted control's interface cannot be obtained, the wrapper silently drops the reason. Every getter then throws the same invalid-state exception it throws before the control is created, so a caller cannot tell "not created yet" from "created but the cast failed", or see why. Expose the failure reason on the wrapper as a read-only `AttachError` property, without changing what the getters throw.

Today AttachInterfaces casts the result of GetOcx to obreMex._scnInfoBox inside a try block whose catch (Exception) is empty. When the cast throws, ocx keeps its previous value, which is null on the first attach. From then on get_Caption, get_Info, get_Style, get_BackStyle and BottomHeight all throw AxHost.InvalidActiveXStateException. That is the exact exception they throw when the control simply has not been created. The comment on ocx even names both causes, but the code keeps no trace of which one happened, and the original exception, usually an InvalidCastException, is lost for good.

I could let the exception escape AttachInterfaces, or wrap it into the getters' exceptions. Either would change behaviour that callers and the AxHost creation sequence rely on. The getters are expected to throw InvalidActiveXStateException when ocx is null, and failing inside AttachInterfaces would break control creation. So the swallow stays. Alongside ocx I keep a private attachError field that the catch fills. A public read-only AttachError property returns it, marked Browsable(false) so it does not clutter the property grid. That attribute comes from System.ComponentModel, which the file already imports for DesignTimeVisible.

A successful cast has to clear the field. AttachInterfaces can run again when the control is recreated, and a stale error after a good attach would mislead. So the try block sets attachError to null right after assigning ocx. One edge case remains. If GetOcx returns null, the cast of null succeeds, so ocx is null and AttachError is also null. That case still looks like "not created", which is honest, because nothing failed. The getters, DetachSink and CreateSink are left as they are. The comment on ocx is extended to say where the swallowed exception now goes, so it stays accurate.

Take an ocx object that does not implement the interface. Today AttachInterfaces throws InvalidCastException and discards it. Afterwards get_Caption throws InvalidActiveXStateException naming "get_Caption", and nothing else is observable. With the change, get_Caption throws exactly the same, and AttachError returns that InvalidCastException. For a wrapper that is never attached, such as a plain new AxscnInfoBox(), AttachError is null and get_Caption still throws as before. For a working control, where the getters currently return values like "Patient" or 23, AttachError is null and every getter result is unchanged.

Tests should pin down three cases. A fresh wrapper reports AttachError as null. A subclass whose attach fails reports a non-null AttachError while the getters still throw InvalidActiveXStateException. A failed attach followed by a successful one clears AttachError back to null.

@@ -20,9 +20,14 @@
 	{	
 		/// <summary>
 		/// Null until AttachInterfaces casts successfully; a failed cast is swallowed, leaving it
-		/// null for every getter.
+		/// null for every getter, and the exception is kept in attachError.
 		/// </summary>
 		private obreMex._scnInfoBox ocx = null;
+
+		/// <summary>
+		/// The exception from the last failed AttachInterfaces, or null once a cast succeeds.
+		/// </summary>
+		private Exception attachError = null;
 
 		private AxscnInfoBoxEventMulticaster eventMulticaster = null;
 
@@ -131,14 +136,31 @@
 			}
 		}
 
+		/// <summary>
+		/// The exception that made the last attach fail, so callers can tell a failed cast from a
+		/// control that is simply not created yet; null when no attach has failed since the last
+		/// successful one.
+		/// </summary>
+		[Browsable(false)]
+		public Exception AttachError
+		{
+			get
+			{
+				return this.attachError;
+			}
+		}
+
 		protected override void AttachInterfaces() 
 		{
 			try 
 			{
 				this.ocx = (obreMex._scnInfoBox) this.GetOcx();
+				this.attachError = null;
 			}
-			catch (Exception) 
+			catch (Exception ex) 
 			{
+				// The failure is still swallowed, but kept so AttachError can report it.
+				this.attachError = ex;
 			}
 		}
 
